The deal-damage quest only guides the player part of the way. When the medium scroll task is still pending, the player is shown the task and sent to the arena, but nothing reacts once the task is later completed, so the reward and chest guidance never follow. The same dead end occurs when a refresh brings no tasks or no medium task. Guidance should follow the scroll tasks until the chest reminder appears, which stays the last stop. Refreshes that leave the medium task pending must not restart its guidance, and a late confirmation of the task check must not pull the player away from a reward.

The logic looks at the scroll tasks, picks one tutorial and starts it. Whether it ever looks again depends on which branch it took. Start attaches to the refresh event only if the task list is null or empty, TasksRefresh detaches before doing anything else, and WorkOnLogic attaches again only in the two branches that start the collect-reward tutorial. Every other way out of WorkOnLogic leaves the object deaf to later refreshes.

The pending branch is where this hurts most. It calls StartCheckTaskTut with TaskChecked as the callback, and TaskChecked starts the arena tutorial. That is the natural path for a player who has yet to do the damage the quest is named after. Once they do it, the medium task presumably turns Complete and a refresh is raised, but no handler is attached. The collect-reward tutorial for the medium group exists and is reachable only if the task is already complete when the logic happens to look.

Take a list with one medium task in status Pending at Start. Under the present lines Start goes to the else branch, the check-task tutorial starts, and the coroutine ends. A later refresh with that task in status Complete does nothing. Under the new lines Start subscribes first, the decision is CheckTask, and the later refresh yields CollectMedium, which starts the reward tutorial. When the status then moves to something other than Pending or Complete, the next refresh yields OpenChest and the chest reminder runs.

A second example is a list holding only a small task that is not complete. Neither loop finds anything to act on, so the present coroutine falls off its end with no tutorial and no subscription. If the medium task arrives with the next refresh, nobody notices. With the new lines the decision is Waiting, WorkOnLogic returns, and the handler remains attached, so that refresh is handled.

The smallest remedy would be to add a Subscribe call to the pending branch and another after the loop. I do not want that, because each refresh of a still pending task would then call StartCheckTaskTut again. Refreshes probably also occur when progress changes, so a player in the middle of the arena tutorial could be thrown back to the task screen repeatedly. Staying attached only works if the logic remembers where it has already sent the player.

So I separate deciding from acting. DecideStep reads the tasks and returns a LogicStep, EnterStep records the step and starts the matching tutorial, and WorkOnLogic sits between them and judges whether anything should happen. The order of the decision stays as it is now: a completed small task first, then the first medium task in list order. The handler is attached once in Start and let go only at the chest step or in OnDisable, instead of being juggled in individual branches.

The rule about repeats applies to CheckTask alone. For the collect steps, the present code starts the tutorial again on each refresh, and there is a good reason to keep that: two small tasks may be complete at once, and after the first reward is taken the step is still CollectSmall although the player needs pointing at the next one. Comparing task objects could tell those cases apart, but I would have to assume the objects survive a refresh, which still has to be checked. Restarting on a collect step needs no such assumption.

Waiting gets its own treatment. If a refresh brings a null or empty list while a tutorial is running, I leave both the recorded step and the tutorial alone. Recording Waiting would make the next pending refresh look like a new step and restart the check tutorial for no reason. The null test moves from Start into DecideStep, so it now covers refreshes too, whereas WorkOnLogic currently reads tasks.Count without any such test.

The chest reminder has to remain final. Today that branch does not subscribe, so once the reminder is up no refresh can replace it. With a handler attached from Start, I need to detach explicitly, and EnterStep does so before calling StartRememberAboutChestTut. If a new pending medium task showed up while the reminder was open, the player would still be left to finish with the chest, and the QuestComplete callback is passed just as before.

Remaining attached creates one new interleaving. The task may become complete while the check-task tutorial is still open, in which case the collect tutorial starts and the TaskChecked callback might arrive afterwards. Launching the arena tutorial then would drag the player away from the reward, so TaskChecked acts only while the recorded step is CheckTask. The step is written before the tutorial starts, which means a callback invoked immediately also sees the right value.

A small task can also complete while the player is busy with the medium one. The small reward takes priority, as it does now when the logic first looks. If the medium task is still pending on a refresh after that reward is collected, the step changes from CollectSmall back to CheckTask and the check tutorial runs again before the arena. That repeats one screen, but it leads the player back to the right place, and I prefer it to carrying another flag for who has seen what.

Switching from one tutorial to another happens without a StopTutorial call in between. The present flow already goes from a collect tutorial to the next one that way after a refresh, so GUIManager probably replaces the running tutorial by itself. What I still have to check is the switch out of the arena tutorial, in particular whether a refresh can be raised during a fight, when a reward tutorial would be badly timed.

WorkOnLogic no longer needs to be a coroutine. It contains no wait, only yield break, so its whole body already runs within the StartCoroutine call. Turning it into an ordinary method keeps that timing, and the System.Collections import goes with it. On the outside nothing moves: QuestDealDamage adds the component and then assigns m_Quest, and both the class and that public field are as they were.

A test should feed a sequence of task lists through the refresh event and record which tutorials start. Pending, Pending, Complete and then a later status should give one check tutorial, one medium collect tutorial and one chest reminder, with further refreshes giving nothing. Beyond that, I would pin down that two refreshes with a completed small task start the small collect tutorial twice, that a list without a medium task followed by a pending one starts the check tutorial, and that a check confirmed after the collect step has begun does not open the arena tutorial.

@@ -1,13 +1,12 @@
 /*
- * Steers the player toward scroll-task rewards according to the state of their scroll tasks. If no
- * scroll tasks are loaded yet, it waits for the tasks-refreshed event before deciding. A completed
+ * Steers the player toward scroll-task rewards according to the state of their scroll tasks. The
+ * state is looked at again on every tasks-refreshed event until the chest reminder runs. A completed
  * small-group task takes priority and triggers the collect-reward tutorial. Otherwise the first
  * medium-group task decides which tutorial runs: check task, collect reward, or the chest reminder
  * that completes the quest.
  */
 using UnityEngine;
 using UnityEngine.Events;
-using System.Collections;
 using FENNOVO;
 using DorsaLor.Quests.Scripted;
 using System.Collections.Generic;
@@ -15,6 +14,16 @@
 
 public class DealDamageLogic : QuestLogicBase
 {
+    //the places the player can be steered to
+    private enum LogicStep
+    {
+        Waiting,
+        CollectSmall,
+        CheckTask,
+        CollectMedium,
+        OpenChest
+    }
+
     //references
     public QuestScripted m_Quest;
 
@@ -27,22 +36,18 @@
     /// </summary>
     private bool m_Subscribed;
 
+    /// <summary>
+    /// The step whose tutorial was started last.
+    /// </summary>
+    private LogicStep m_Step = LogicStep.Waiting;
+
     protected override void Start()
     {
         base.Start();
 
-
-        List<ScrollQuestBase> tasks = GUIManager.m_MyGameManager.GetPlayerInfo().PlayerQuests.GetScrollTasks();
-
-        // With no tasks available yet, the decision is deferred until the next refresh event.
-        if (tasks == null || tasks.Count == 0)
-        {
-            Subscribe();
-        }
-        else
-        {
-            StartCoroutine(WorkOnLogic());
-        }
+        // Attached before the first decision, because the chest step detaches again.
+        Subscribe();
+        WorkOnLogic();
     }
 
     private void Subscribe()
@@ -61,21 +66,66 @@
     }
 
     /// <summary>
-    /// Detaches first, so one refresh runs the logic only once.
+    /// Stays attached, so every refresh can move the player on to the next step.
     /// </summary>
     private void TasksRefresh()
     {
-        Unsubscribe();
-
-        StartCoroutine(WorkOnLogic());
-    }
-
-    private IEnumerator WorkOnLogic()
+        WorkOnLogic();
+    }
+
+    private void WorkOnLogic()
     {
         List<ScrollQuestBase> tasks = GUIManager.m_MyGameManager.GetPlayerInfo().PlayerQuests.GetScrollTasks();
+        LogicStep step = DecideStep(tasks);
+
+        // Nothing to steer toward: leave any running tutorial alone until the next refresh.
+        if (step == LogicStep.Waiting)
+        {
+            return;
+        }
+
+        // A task that is still pending must not restart its tutorial. The collect steps do start
+        // again, since another completed task may be next.
+        if (step == LogicStep.CheckTask && m_Step == LogicStep.CheckTask)
+        {
+            return;
+        }
+
+        EnterStep(step);
+    }
+
+    private void EnterStep(LogicStep step)
+    {
+        // Recorded first, so that tutorial callbacks already see the new step.
+        m_Step = step;
+
+        switch (step)
+        {
+            case LogicStep.CollectSmall:
+                GUIManager.m_Instance.StartCollectTaskRewardTut(m_GroupSmall);
+                break;
+            case LogicStep.CheckTask:
+                GUIManager.m_Instance.StartCheckTaskTut(TaskChecked);
+                break;
+            case LogicStep.CollectMedium:
+                GUIManager.m_Instance.StartCollectTaskRewardTut(m_GroupMedium);
+                break;
+            case LogicStep.OpenChest:
+                // The last step: later refreshes must not replace the reminder.
+                Unsubscribe();
+                GUIManager.m_Instance.StartRememberAboutChestTut(QuestComplete);
+                break;
+        }
+    }
+
+    private LogicStep DecideStep(List<ScrollQuestBase> tasks)
+    {
+        if (tasks == null || tasks.Count == 0)
+        {
+            return LogicStep.Waiting;
+        }
 
         ScrollTaskCommonInfo info = null;
-        ScrollQuestBase foundTask = null;
         //finding the first completed small task
         for (int i = 0; i < tasks.Count; i++)
         {
@@ -88,18 +138,8 @@
             // A completed small task wins over any medium task.
             if (info.Group.Group == m_GroupSmall && tasks[i].Status == QuestStatus.Complete)
             {
-                foundTask = tasks[i];
-                break;
-            }
-        }
-
-        if (foundTask != null)
-        {
-            // Re-subscribing means the next refresh, for example after the reward is collected,
-            // runs this logic again.
-            Subscribe();
-            GUIManager.m_Instance.StartCollectTaskRewardTut(m_GroupSmall);
-            yield break;
+                return LogicStep.CollectSmall;
+            }
         }
 
         //find the first medium task
@@ -112,35 +152,37 @@
             }
 
             // Only the first medium-group task in list order is examined. If none exists, the
-            // coroutine ends without starting any tutorial.
+            // decision waits for the next refresh.
             if (info.Group.Group == m_GroupMedium)
             {
-                foundTask = tasks[i];
+                ScrollQuestBase foundTask = tasks[i];
                 if (foundTask.Status == QuestStatus.Pending)
                 {
-                    GUIManager.m_Instance.StartCheckTaskTut(TaskChecked);
+                    return LogicStep.CheckTask;
                 }
                 else if (foundTask.Status == QuestStatus.Complete)
                 {
-                    Subscribe();
-
-                    GUIManager.m_Instance.StartCollectTaskRewardTut(m_GroupMedium);
+                    return LogicStep.CollectMedium;
                 }
                 else
                 {
                     // Any status other than Pending or Complete leads to the chest reminder, whose
                     // callback completes the quest.
-                    GUIManager.m_Instance.StartRememberAboutChestTut(QuestComplete);
+                    return LogicStep.OpenChest;
                 }
-
-                yield break;
-            }
-        }
+            }
+        }
+
+        return LogicStep.Waiting;
     }
 
     private void TaskChecked()
     {
-        GUIManager.m_Instance.StartArenaTutorial();
+        // A refresh may already have moved the player on to a reward.
+        if (m_Step == LogicStep.CheckTask)
+        {
+            GUIManager.m_Instance.StartArenaTutorial();
+        }
     }
 
     private void QuestComplete()
